Whenever Rtp takes a new value, the SPRT indicator picks Pt25 or Pt100 again from that resistance, and a graduation type chosen by hand is silently lost. A small correction near 50 ohm is enough to change the type, and so GraduationTypeID. Users need a way to say that the chosen type must stay when Rtp changes, and to ask whether the type still agrees with the resistance. Returning to automatic choice should apply the current Rtp at once. The choice should be stored with the indicator. Automatic choice stays the default, and existing saved indicators must still load.

Today the Rtp setter does two jobs. It stores the resistance, and when SetPropertyValue reports a change it calls SetGraduationTypeByRtp, which assigns GraduationType. GraduationType has a public setter of its own, so a person or another piece of code can choose the type, but that choice only lasts until the next different Rtp arrives. The existing comment in the setter says as much. Nothing records that the type was a deliberate choice rather than a derived value.

This matters because Rtp is a value that gets rewritten in normal work. I know that the program's JJG160 test data item writes a computed Rtp back into the indicator after a calibration, and that the JJF1030 exports print GraduationTypeID. So a fresh calibration result can change the type name that ends up in a report, without anyone having touched the type.

The rule itself is coarse. It divides by 100 and rounds, and only a result of 1 means Pt100. Take an indicator with Rtp 50.02 and type Pt100. A corrected value of 49.98 divides to 0.4998, rounds to 0, and the present setter moves the type to Pt25. A shift of 0.04 ohm has renamed the thermometer. With the option on, the same assignment stores 49.98 and leaves Pt100 alone.

I could move the rounding limits instead, but that only shifts the edge to another resistance, and it would change the type that existing callers get for values they pass today. The rule is a reasonable guess; what is missing is a way to overrule it. I could also treat every assignment to GraduationType as a manual choice and stop deriving after it. That fails because the derivation assigns through the same setter, and because code that sets the type first and Rtp second would quietly get a different result than now.

So I want an explicit boolean, KeepGraduationType, false by default. I phrase it as keeping rather than as automatic because false is what a missing value becomes. With the flag false, the Rtp setter behaves exactly as before: going from 25.4022 to 100.1 still rounds from 0 to 1 and still selects Pt100.

The class is marked Serializable, so a new private field needs some care. I mark it with OptionalField, which needs the System.Runtime.Serialization import. Binary data written before the field existed then loads without complaint and leaves it false, which is the old behaviour. Marking it NonSerialized would avoid the extra stored member, but the choice would then vanish on reload, and the next Rtp would override the type again. If indicators are also saved through their public properties, a missing entry likewise leaves the default in place; whichever format is used there should still be checked with an old sample.

Switching the flag off needs a defined meaning. If it merely cleared the flag, the type would stay at the kept value until some later Rtp change, and the indicator would claim to be automatic while showing a type the rule would not choose. So when the flag actually changes to false, the setter calls SetGraduationTypeByRtp with the current resistance. In the example above, clearing the flag at 49.98 gives Pt25 immediately. Assigning false to a flag that is already false does nothing, because SetPropertyValue reports no change, so a manual choice made under the default is not disturbed by it.

SetGraduationTypeByRtp is public, and I leave its contract alone: a direct call sets the type from the number it is given, even with the flag on. Someone calling it by name is asking for exactly that. The check therefore belongs in the Rtp setter, where the derivation is a side effect, and not inside the method. I put the flag second in the condition there, so the resistance is always stored and announced first, and only the follow-up step is skipped.

Keeping a type brings its own risk: a person can hold Pt100 and later enter 25.4022, and nothing would hint at the mismatch. I add GraduationTypeMatchesRtp so that a screen or check can ask. It returns false for the kept Pt100 at 49.98 and true for Pt100 at 100.1. It only compares the current type with what the rule would pick, so unless Rtp is NaN, a type that the rule never produces always counts as a mismatch. It is a method rather than a property so that it does not turn up as one more value wherever properties are bound or stored.

To answer that question without assigning anything, the rounding has to be separate from the assignment. I pull it into a small private static function that both the setter method and the query use, so the two cannot drift apart. The arithmetic and the treatment of 50 and 150 stay the same. I compare TypeName rather than the objects, because an indicator that has been loaded from storage probably carries its own copy of the type object, and a reference comparison could then fail for equal types.

NaN deserves a word. SetGraduationTypeByRtp returns early for it and leaves the type as it is, and that guard stays in front of the rounding. The query treats NaN as agreement, since an absent resistance gives no ground for a warning. Clearing the flag while Rtp is NaN consequently leaves the kept type in place, and the next real resistance decides.

Tests should pin the default path first: 25.4022 to 100.1 selects Pt100 and back selects Pt25. Then, with the flag on, moving from 50.02 to 49.98 keeps Pt100 and the query says false, and clearing the flag yields Pt25. I would also cover a direct SetGraduationTypeByRtp call with the flag on, NaN in both methods, and a serialization round trip that preserves the flag. The comments at the top of the file and in the Rtp setter describe unconditional derivation, so they have to mention the option too.

@@ -2,11 +2,13 @@
  * Holds calibration data for a standard platinum resistance thermometer whose signal is in ohms.
  * The data are the resistance Rtp, the a, b, c, d, a4 and b4 coefficients, W100 and W660_323, the
  * wiring, and the formula variants chosen for the high and low ranges. Setting Rtp re-derives
- * GraduationType, so GraduationTypeID follows the entered resistance. GetConverter hands the
+ * GraduationType, so GraduationTypeID follows the entered resistance, unless KeepGraduationType
+ * is set, in which case the chosen type stays. GetConverter hands the
  * indicator to an SPRTConverter. CreateTemperatureSensorConversionArguments writes the formula
  * choices and coefficients as space-separated tokens after the base arguments.
  */
 using System;
+using System.Runtime.Serialization;
 using Cal2.Core.Interfaces;
 using Cal2.Windows.Mvvm;
 
@@ -33,6 +35,12 @@
         //私有变量
         private SPRTGraduationType _GraduationType = SPRTGraduationType.Pt25;
         /// <summary>
+        /// Optional so that indicators serialized without this field still load; it is then false,
+        /// and the graduation type follows Rtp.
+        /// </summary>
+        [OptionalField]
+        private bool _KeepGraduationType;
+        /// <summary>
         /// Four-wire connection by default.
         /// </summary>
         private RTDWireType _WireType = RTDWireType.Wire4;
@@ -67,6 +75,22 @@
         {
             get { return this._GraduationType; }
             set { this.SetPropertyValue<SPRTGraduationType>(ref this._GraduationType, value, "GraduationType"); }
+        }
+
+        /// <summary>
+        /// 水三相点电阻值改变时，是否保留已选择的分度号类型
+        /// </summary>
+        /// <value>true keeps GraduationType when Rtp changes; false (default) lets it follow Rtp.</value>
+        public bool KeepGraduationType
+        {
+            get { return this._KeepGraduationType; }
+            set
+            {
+                // Switching back to automatic choice applies the current Rtp at once, so the type
+                // does not stay at the kept value until Rtp happens to change.
+                if (this.SetPropertyValue<bool>(ref this._KeepGraduationType, value, "KeepGraduationType") && !value)
+                    this.SetGraduationTypeByRtp(this._Rtp);
+            }
         }
 
         /// <summary>
@@ -99,7 +123,8 @@
             {
                 // Re-derives the graduation type only when SetPropertyValue returns true, so a
                 // GraduationType chosen by hand survives until Rtp is set to a different value.
-                if (this.SetPropertyValue<double>(ref this._Rtp, value, "Rtp"))
+                // With KeepGraduationType set it survives that as well.
+                if (this.SetPropertyValue<double>(ref this._Rtp, value, "Rtp") && !this._KeepGraduationType)
                     this.SetGraduationTypeByRtp(value);
             }
         }
@@ -218,17 +243,42 @@
             return args;
         }
 
+        /// <summary>
+        /// 根据水三相点电阻值设置分度号类型
+        /// </summary>
+        /// <remarks>
+        /// A direct call always applies; KeepGraduationType only stops the Rtp setter from calling it.
+        /// </remarks>
         public void SetGraduationTypeByRtp(double rtp)
         {
             // NaN leaves the current graduation type unchanged.
             if (double.IsNaN(rtp))
                 return;
 
+            this.GraduationType = GetGraduationTypeByRtp(rtp);
+        }
+
+        /// <summary>
+        /// 判断当前分度号类型是否与水三相点电阻值相符
+        /// </summary>
+        /// <returns>true when Rtp would select the current type, or when Rtp is NaN.</returns>
+        public bool GraduationTypeMatchesRtp()
+        {
+            // NaN selects no type, so there is nothing to disagree with.
+            if (double.IsNaN(this._Rtp))
+                return true;
+
+            // Compared by name, because a deserialized type may be a different object.
+            return GetGraduationTypeByRtp(this._Rtp).TypeName == this.GraduationType.TypeName;
+        }
+
+        private static SPRTGraduationType GetGraduationTypeByRtp(double rtp)
+        {
             // Rounds Rtp in hundreds: 25.4022 gives 0 and Pt25, while 100.1 gives 1 and Pt100.
             // Math.Round rounds halves to even here, so 50 gives 0 and 150 gives 2, both Pt25;
             // only values strictly between 50 and 150 select Pt100.
             int zero = (int)Math.Round(rtp / 100, 0);
-            this.GraduationType = zero == 1 ? SPRTGraduationType.Pt100 : SPRTGraduationType.Pt25;
+            return zero == 1 ? SPRTGraduationType.Pt100 : SPRTGraduationType.Pt25;
         }
         #endregion
     }
